In the first-run wizard, the options page looks for cloud backups but rarely acts on what it finds. The choice between a first-time setup and a restore is made while the search is still running, so the page stays on first-time even when a backup exists. The user is not told which backup was found, and the one picked is simply the last in the list. Once the search is back, the page should offer the newest backup, show its date and time, preselect restore and focus its button, without overriding anything the user has already chosen or entered.

The trouble is one of ordering. The comment on GetAvailableBackupsOnCloud says it plainly: the method is async void and hands control back to the constructor at the first await. The constructor then reads latestclouddb twice, once to decide whether ceFirstTime starts checked and once at its very end to check cbRestoreDB and focus bRestoreDB. Both reads happen in the same uninterrupted run of the constructor, so unless the query completes without waiting at all, both see null.

The result is that the block at the end of the constructor is practically dead. With a backup in the cloud, ceFirstTime is checked because latestclouddb is null at that point, and cbRestoreDB is never touched. When the answer arrives, the method fills latestclouddb and writes the label, but nothing goes back to the check boxes. A user reinstalling on a new machine is led towards an empty company although a backup is waiting.

Two smaller faults sit in the same result handling. The backup is taken with LastOrDefault, which is the newest only if the call happens to return the list in ascending time. And the line that formats BackupTime throws its string away: the found branch never adds anything to label, so label_dboncloud says nothing about a successful find. The field is called latestclouddb, so choosing by time is what its name already promises.

Take two backups returned as 2024-03-02 09:00:00 and then 2024-02-01 09:00:00, arriving a second after the constructor finishes. Today ceFirstTime is checked, cbRestoreDB is left alone, latestclouddb becomes the February backup and the found branch adds no text. With the new lines the March backup is kept, the label reads 2024-03-02 09:00:00, ceFirstTime is unchecked and cbRestoreDB is checked. If the page is already shown, bRestoreDB also gets the focus.

The constructor cannot await, and blocking on the query there would freeze the wizard for as long as the network takes; it would also risk a deadlock, because the continuation needs the same UI thread. So the reaction has to move to where the answer is known. I let GetAvailableBackupsOnCloud finish by calling a small method, PreselectRestore, and I remove the check at the end of the constructor. The await resumes on the UI thread, as the existing label assignment already relies on, so no marshalling is needed.

The first-time default stays where it is, condition included. In the usual case the query is still running and ceFirstTime starts checked, which is a sensible state while nothing is known. If the query ever completes without suspending, PreselectRestore runs inside the constructor and latestclouddb is set before the condition is read, so the default does not overwrite the preselection. Both timings end in the same state, and only the comment there needs to say why.

Acting late brings a new risk: the user may already have decided. I therefore attach RestoreChoiceChanged to CheckedChanged on both check boxes at the end of the constructor, after the default is in place, so the default itself is not mistaken for a choice. Once either box changes by the user's hand, restorechoicemade is true and a late answer leaves the boxes alone. The label still shows the time of the backup, so the user can switch to restore knowingly.

The preselection itself changes both boxes and would raise the same event. The presettingrestore flag is true only while PreselectRestore sets them, with a finally to clear it, so those changes do not count as the user's. The two boxes probably already have handlers that keep them in step with each other. Setting cbRestoreDB last makes restore the final word, and anything such a handler does in between falls inside the guarded stretch too.

A user can also accept the default silently and start filling in the company. No check box changes then, but switching to restore under their hands would be just as rude. So after the page is shown I also look at Metadata.IsModified and stop when it is MODIFIED_YES. I only consult it after the page is shown, because ContentIsLoaded is the point from which changes count; before it, nothing on the page can be the user's work. Metadata is read with a null-conditional, as ContentIsLoaded already does.

Focus needs its own care. Focusing a button that is not yet visible has no effect, so the old call from the constructor would achieve nothing even if it were reached. The comment on ContentIsLoaded says the wizard calls it once its page shows the options, and that is the earliest moment when focus can land. So the focus is attempted in two places through FocusRestoreButton: right after preselecting, and at the end of ContentIsLoaded. The wizardpageshown flag decides which of the two takes effect.

The remaining outcomes stay quiet. An empty list leaves latestclouddb null, adds nothing to the label and keeps first-time selected, and so does a failed query apart from whatever text the failure branch gives the label. If the wizard is closed while the query runs, PreselectRestore returns on IsDisposed, since there is no longer a page whose choice could matter. When two backups carry the same time, OrderBy is stable and the later of them in the list is taken, which agrees with the present habit.

I considered showing a friendlier sentence around the date, or a note that the search is in progress. Either needs a translated text that would have to be added to the resources, and hard-coding one language into a translated form would be worse. The yyyy-MM-dd HH:mm:ss format is already written in this very branch and needs no translated text, so the bare timestamp is the honest minimum.

Outside the wizard nothing should move. The main program opens this form through its parameterless constructor, which passes false for the wizard flag, so the two handlers are not attached there. The constructor signatures and ContentIsLoaded keep their shape, so existing callers still compile. One thing to check is whether changing the two boxes after ContentIsLoaded marks the form as modified; if it does, the effect is probably harmless in the wizard, where the company has to be saved anyway.

Tests should pin the timings rather than the controls. An answer before ContentIsLoaded must leave restore selected and focused once the page shows; an answer after it must do both at once. An answer after the user has toggled either box, or has modified the form, must change only the label and latestclouddb. A list in descending time must yield its first entry, and an empty list must leave first-time checked.

@@ -55,10 +55,23 @@
 																			.ToArray();
 
 		/// <summary>
-		/// Last backup returned by GetAvailableBackupsOnCloud. It stays null when the list is empty
-		/// or the query fails, and it drives the first-time and restore check boxes.
+		/// Newest backup found by GetAvailableBackupsOnCloud. It is null until the query comes back,
+		/// stays null when the list is empty or the query fails, and drives the first-time and
+		/// restore check boxes.
 		/// </summary>
 		private BackupInstance latestclouddb = null;
+
+		// The user has changed the first-time or the restore check box.
+		private bool restorechoicemade = false;
+
+		// PreselectRestore is setting the check boxes, so their changes are not the user's.
+		private bool presettingrestore = false;
+
+		// PreselectRestore has switched the page to restore.
+		private bool restorepreselected = false;
+
+		// ContentIsLoaded has run; before that the page cannot take the focus.
+		private bool wizardpageshown = false;
 
 		/// <summary>
 		/// Company details in English, bound to lcgSecondLang and shared by HandleEnglishTab,
@@ -186,7 +199,9 @@
 				// removed.
 				Metadata.FormButtons.RemoveAll(p => p.name == "saveclose" || p.name == "close_detail");
 
-				// ceFirstTime starts checked when latestclouddb holds no backup at this point.
+				// ceFirstTime starts checked when latestclouddb holds no backup at this point. That is
+				// the usual case, as the query is still running; PreselectRestore switches to restore
+				// when a backup arrives.
 				if (latestclouddb == null)
 					ceFirstTime.Checked = true;
 
@@ -413,11 +428,12 @@
 			}
 
 
-			// A backup found in the cloud preselects restore and moves focus to its button.
-			if (latestclouddb != null)
-			{
-				this.cbRestoreDB.Checked = true;
-				this.bRestoreDB.Focus();
+			// From here on the defaults are set, so any change to the two check boxes that does not
+			// come from PreselectRestore is a choice of the user.
+			if (iswizard)
+			{
+				this.ceFirstTime.CheckedChanged += RestoreChoiceChanged;
+				this.cbRestoreDB.CheckedChanged += RestoreChoiceChanged;
 			}
 		}
 
@@ -555,7 +571,8 @@
 
 		/// <summary>
 		/// Skipped when a server connection is configured. Being async void, it hands control back
-		/// to the constructor at the first await.
+		/// to the constructor at the first await, so a backup it finds is applied from here, by
+		/// PreselectRestore, and not by the constructor.
 		/// </summary>
 		private async void GetAvailableBackupsOnCloud()
 		{
@@ -579,18 +596,64 @@
 
 				if (res.Object != null && res.Object.Count() > 0)
 				{
-					// Takes the last item in the order the call returned it.
-					latestclouddb = res.Object.LastOrDefault();
-
-					latestclouddb.BackupTime.ToString("yyyy-MM-dd HH:mm:ss");
-				}
-				else
-					label += "";
-
-
+					// Takes the newest backup, whatever order the call returned them in.
+					latestclouddb = res.Object.OrderBy(b => b.BackupTime).LastOrDefault();
+
+					// The label tells the user which backup is on offer.
+					label += latestclouddb.BackupTime.ToString("yyyy-MM-dd HH:mm:ss");
+				}
 			}
 
 			label_dboncloud.Text = label;
+
+			if (latestclouddb != null)
+				PreselectRestore();
+		}
+
+
+		/// <summary>
+		/// Switches the wizard page from first-time to restore, unless the user has already made a
+		/// choice or started to fill in the company.
+		/// </summary>
+		private void PreselectRestore()
+		{
+			// The wizard may have been closed while the query was running.
+			if (this.IsDisposed || restorechoicemade)
+				return;
+
+			// Changes count only after the page is shown; before that none can be the user's.
+			if (wizardpageshown && Metadata?.IsModified == ModifiedEnum.MODIFIED_YES)
+				return;
+
+			presettingrestore = true;
+			try
+			{
+				this.ceFirstTime.Checked = false;
+				this.cbRestoreDB.Checked = true;
+			}
+			finally
+			{
+				presettingrestore = false;
+			}
+
+			restorepreselected = true;
+			FocusRestoreButton();
+		}
+
+
+		private void FocusRestoreButton()
+		{
+			// Called both when the backup arrives and when the page shows; the later of the two
+			// moves the focus.
+			if (wizardpageshown && restorepreselected && !restorechoicemade)
+				this.bRestoreDB.Focus();
+		}
+
+
+		private void RestoreChoiceChanged(object sender, EventArgs e)
+		{
+			if (!presettingrestore)
+				restorechoicemade = true;
 		}
 		#endregion
 
@@ -735,6 +798,10 @@
 			EndInit();
 			// Metadata may be null here, so the toolbar check is guarded.
 			Metadata?.CheckAllToolStripIfEnabled();
+
+			// A backup that arrived before the page was shown gets its focus now.
+			wizardpageshown = true;
+			FocusRestoreButton();
 		}
 
 	}
